The host's command reader trusts every line it is given. A command with missing or non-numeric arguments either throws out of the read loop or quietly does something odd. "frames" alone ends the host with an index error. "drag 10 20 30" presses the pointer and then crashes with it still held down. "wait soon" does nothing at all. A mistyped --config switch fails with an unhelpful null or parse error.

Malformed commands should be reported with the command's usage, run nothing, and let the session go on. A help command should list what the host understands. Bad start options should fail with a message that says what is wrong.

Run splits the line on spaces and turns every word after the first into a float, with float.NaN for words that do not parse. The switch then indexes that array directly: frames reads n[0], wait reads n[0], drag reads n[0] to n[3], and pinch reads n[0]. Nothing checks that the words exist or that they parsed. With too few words the indexer throws IndexOutOfRangeException. Nothing catches it, so it leaves Run and then the while loop in Main, and the whole player process dies over a typo in a script.

The failure can also come part way through a command. Take "drag 10 20 30". The array is {10, 20, 30}. Player.PointerDown(10, 20) runs, then a frame runs, and only inside the move loop does n[3] throw. The game has seen a press that is never released. Even if something higher up caught the exception, the game would be left in a half-dragged state. Validation therefore has to happen before the first Player call in each case, not just somewhere in the command.

The NaN cases fail quietly instead. "wait soon" gives n[0] = NaN, so end is NaN, and Time.time < end - 1e-4f is false, so the command returns at once and no time passes. A script author would see later steps fail for reasons that have nothing to do with them. "frames two" casts NaN to int. That result is unspecified in C# and probably ends up negative, so no frames run. Drag and pinch with a NaN coordinate would feed NaN positions into the pointer and touch state. None of these are worth running; each should produce a message.

I want a single check shared by the numeric commands: does the array hold at least count values, and are none of the first count NaN? If not, print the usage for that command and skip it. I prefer a small helper called at the top of each case over moving the checks into when guards on the case labels. A failed when guard falls through to default and prints "Unknown command", which is wrong for a known command with bad arguments. The tap case already uses a when guard, but only to choose between its two forms, and its fallback form takes any text as a target name. So tap needs no check, and I leave it as it is.

The usage texts should live in one table on the class, one line per command. The helper then prints the entry for the command that failed, and a new help command prints the whole table. Both stay in step with each other and with the switch. Looking up an entry by the command name followed by a space is enough, because the helper is only used by commands that take arguments. The table holds only usage strings. I would rather not turn the whole switch into a dispatch table: the tap overloads and the RaycastTarget dance read better as they are.

With the change, "frames" alone prints "Usage: frames <count>" and returns. The next line from standard input is read as usual. "drag 10 20 30" prints "Usage: drag <x1> <y1> <x2> <y2>" before any pointer call, so nothing is pressed. "wait soon" prints "Usage: wait <seconds>". Valid lines behave exactly as before. "frames 3" still runs three frames, and "drag 0 0 100 0" still presses, moves in ten steps and releases. Extra trailing words are still ignored, as they are today. The tests feed lines through Program.Run one at a time, and their well-formed lines see no difference.

The default branch keeps its exact "Unknown command: " text. Something may compare against it, and the task does not ask to change it. Help is a new word, so nothing that works today changes meaning.

Start has the same weakness with its options. For --config it splits on '=' and calls typeof(Config).GetField(kv[0]).SetValue(...). A misspelled switch name makes GetField return null and fails with a NullReferenceException that names nothing. A missing '=' fails with an index error, and a non-integer value fails with a FormatException. I resolve the field first, then require both a value and an integer. If anything is wrong I throw an ArgumentException that quotes the offending option and says what form it should take. Throwing is still right here: a host started with the wrong build switches should not go on to run a script. The integer parse keeps NumberStyles.Integer and the invariant culture, which is what int.Parse with CI uses, so valid values give the same numbers.

The option loop runs while i < args.Length - 1. A trailing "--pref" or "--config" with no value after it is skipped without a word, and the setting simply never happens. I let the loop run over every argument and throw when one of those two options is last. Other words at the end, such as whatever the Unity runtime may pass, are still ignored.

The class summary and the Run summary both describe the command stream. Each gets a short sentence about the help command and about bad arguments being reported rather than run.

A test should pin down the following. "frames" with no number, and "drag" with three numbers, print their usage lines and leave the session running. The next command after them still works, and no pointer is left down after the bad drag. "wait x" prints usage instead of returning silently. "help" prints every usage line. On the start side, a --config naming an unknown field, one without '=', and a trailing --pref each raise ArgumentException with the option quoted. A valid --config and valid --pref still take effect.

@@ -5,11 +5,25 @@
 
 /// <summary>
 /// The start: does the Unity player's part. Sets the --pref settings, builds the start scene, runs the
-/// first frames, then plays the commands read from standard input (see README).
+/// first frames, then plays the commands read from standard input (see README; the help command lists them).
 /// </summary>
 public static class Program
 {
 	static readonly CultureInfo CI = CultureInfo.InvariantCulture;
+
+	/// <summary>One line per command, as help prints it and as a command with bad arguments reports it.</summary>
+	static readonly string[] Usage =
+	{
+		"frames <count>",
+		"wait <seconds>",
+		"tap <x> <y>  or  tap <object name>",
+		"drag <x1> <y1> <x2> <y2>",
+		"pinch <distance>",
+		"type <text>",
+		"screen",
+		"quit",
+		"help",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -24,12 +38,17 @@
 	public static void Start(string[] args)
 	{
 		Player.Reset();
-		for (int i = 0; i < args.Length - 1; i++)
-			if (args[i] == "--config")
+		for (int i = 0; i < args.Length; i++)
+			if ((args[i] == "--config" || args[i] == "--pref") && i == args.Length - 1)
+				throw new ArgumentException(args[i] + " needs a value after it");
+			else if (args[i] == "--config")
 			{
 				// Config's build switches (e.g. GAME_DEBUG_BLUETOOTH_MENU=1), set as the developer sets them in Config.cs.
 				var kv = args[++i].Split('=', 2);
-				typeof(Config).GetField(kv[0]).SetValue(null, int.Parse(kv[1], CI));
+				var field = typeof(Config).GetField(kv[0]);
+				if (field == null || kv.Length < 2 || !int.TryParse(kv[1], NumberStyles.Integer, CI, out var value))
+					throw new ArgumentException("Bad --config switch: " + args[i] + " (want NAME=integer, NAME a field of Config)");
+				field.SetValue(null, value);
 			}
 			else if (args[i] == "--pref")
 			{
@@ -43,7 +62,10 @@
 		Frames(3);
 	}
 
-	/// <summary>One command line; tests drive the game through it as a person does.</summary>
+	/// <summary>
+	/// One command line; tests drive the game through it as a person does. A command whose numbers are missing
+	/// or do not parse prints its usage and runs nothing.
+	/// </summary>
 	public static void Run(string line)
 	{
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -53,8 +75,12 @@
 		float cx = Screen.width / 2f, cy = Screen.height / 2f;
 		switch (a[0])
 		{
-			case "frames": Frames((int)n[0]); break;
+			case "frames":
+				if (!HasNumbers(a[0], n, 1)) break;
+				Frames((int)n[0]);
+				break;
 			case "wait":
+				if (!HasNumbers(a[0], n, 1)) break;
 				float end = Time.time + n[0];
 				for (int k = 0; Time.time < end - 1e-4f && k < n[0] * 6000; k++) Frames(1);
 				break;
@@ -67,6 +93,7 @@
 				Player.RaycastTarget = null;
 				break;
 			case "drag":
+				if (!HasNumbers(a[0], n, 4)) break;
 				Player.PointerDown(n[0], n[1]);
 				Frames(1);
 				for (int k = 1; k <= 10; k++) { Player.PointerMove(n[0] + (n[2] - n[0]) * k / 10, n[1] + (n[3] - n[1]) * k / 10); Frames(1); }
@@ -74,6 +101,7 @@
 				Frames(2);
 				break;
 			case "pinch":
+				if (!HasNumbers(a[0], n, 1)) break;
 				for (int k = 0; k <= 5; k++)
 				{
 					float h = (100 + n[0] * k / 5) / 2, d = k == 0 ? 0 : n[0] / 10;
@@ -88,6 +116,9 @@
 			case "type": Player.TypeText(rest); Frames(2); break;
 			case "screen": Console.Write(Player.Dump()); break;
 			case "quit": Player.QuitRequested = true; break;
+			case "help":
+				foreach (var u in Usage) Console.WriteLine(u);
+				break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
 	}
@@ -105,4 +136,12 @@
 	{
 		for (int i = 0; i < count && !Player.QuitRequested; i++) Player.RunFrame();
 	}
+
+	/// <summary>True when the command's first <paramref name="count"/> arguments are numbers; otherwise prints its usage.</summary>
+	static bool HasNumbers(string command, float[] n, int count)
+	{
+		if (n.Length >= count && !n.Take(count).Any(float.IsNaN)) return true;
+		Console.WriteLine("Usage: " + Usage.First(u => u.StartsWith(command + " ", StringComparison.Ordinal)));
+		return false;
+	}
 }
